A cycle mission opens its trace only when the mission object is created. If a new-year mission holds the trace area at that moment, the cycle mission gets no trace for the rest of its life, even after the new-year mission is gone. Its accept and update hooks touch only the daily panel.

Finishing the last loop has the opposite flaw. It loads the epic trace even while a new-year mission holds the trace area, which breaks the rule the constructors follow.

The cycle trace should follow the trace-area rules throughout the mission's life.

Today the cycle trace is opened in exactly one place. Both constructors call OpenCycleTracePanel. That method returns early when m_missManager.GetNewYearMissions() is non-empty. Otherwise it closes any epic trace, finds or creates the CycleTracePanel and calls SetContent with the mission id.

After construction, UpdataTracePanelAfterAcceptOrUpdate only looks for the daily panel's cycle section. It calls InitPanel when that section exists and is flagged isDisable. So a CircularMission built while a new-year mission is active never shows in the cycle trace, however many progress messages follow. The only exception is a new object being built for the next loop.

The completion path has the mirror problem. ActOnCompletMiss reads PriProp_LoopTaskProcess. When it is at or above CycleMissionPanel.m_CycleMissionLen, it closes the cycle trace and calls LoadEpicMissionTrace with no new-year check. The constructor treats the trace area as belonging to the new-year mission in that situation, and completion ignores that.

My plan is to apply the same trace-area rules from the accept/update hook and from completion, not only at construction. On accept or update, while the cycle is still running, I call OpenCycleTracePanel again with the mission's own id. That method already does the right thing:
- It stays quiet while a new-year mission holds the area.
- Otherwise it closes the epic trace.
- It finds the cycle panel or creates it, and fills it.

Reusing it keeps a single definition of "the cycle trace takes the area". A separate refresh path that only refilled an already open panel would not help the stranded case, because the panel was never opened. On completion at or past the cycle length, I still close the cycle trace, but I load the epic trace only when no new-year mission is present.

To call OpenCycleTracePanel later, the mission has to remember its id. The constructors receive it as missId or missProcess.m_taskID, so I store it in a field.

I make that field a nullable int that is only set in the constructor bodies. The base constructor may well invoke the virtual accept/update hook before this class's constructor body runs. If it does, a plain int field would still be 0, and the hook would try to open the trace for mission 0. With a nullable field the hook skips the reopening until the id is known. The constructor then opens the panel itself right after, so nothing is lost. Whether the base constructor really calls the hook still has to be checked, but the guard costs nothing either way.

The "is the cycle still running" test needs the loop progress outside ActOnCompletMiss. That method currently inlines it as the active scene, then the local player, then props.GetBaseProp. I move that into a helper that reports whether a scene exists and hands back the progress, and both places use it. ActOnCompletMiss still checks the scene itself for the UI effect, so its behaviour without a scene is unchanged. The helper keeps the existing assumption that GetLocalPlayer returns a player when a scene exists. I am not adding a guard there because it is outside this task.

The new-year test is also needed in three places: OpenCycleTracePanel, the completion branch and, indirectly, the update path. I wrap the GetNewYearMissions().Count > 0 expression in one small helper.

Reopening must not fight the completion path. Once the last loop is done, ActOnCompletMiss closes the cycle trace and hands the area to epic missions. A late update or submit-related message for the same mission could otherwise call OpenCycleTracePanel. That would close the freshly loaded epic trace and bring the finished cycle back. This is why the update path reopens only when the loop progress is known and strictly below m_CycleMissionLen, exactly the complement of the completion condition.

For the same reason, the completion branch should no longer call UpdataTracePanelAfterAcceptOrUpdate to refresh the daily section. That call now does more than the daily refresh the comment there describes. I split the daily refresh into its own method and call that directly.

The duplicated condition in UpdataTracePanelAfterAcceptOrUpdate and GetCycleMissionPanel moves into one finder that returns the daily cycle section or null. That finder checks for the daily panel, a non-null m_CycleMissionPanel and isDisable. The refresh method calls InitPanel on what the finder returns. GetCycleMissionPanel simply returns it. Its comment about sharing the condition with the accept/update hook stays true.

Callers are unaffected. The factory still constructs CircularMission with an id or with an acceptedBaseTask. CycleMissionPanel and CycleTracePanel only cast missions to this class. OpenCycleTracePanel keeps its public signature and behaviour. GetTracePanel and UpdataTracePanelAfterSubmit are untouched, and the file header comment has to be rewritten to describe the new update and completion behaviour.

Take m_CycleMissionLen as 10, matching the example in the comment.

In the first case, a cycle mission is created while a new-year mission exists, so the constructor opens nothing. The new-year mission then disappears and an update arrives with loop progress 4. Today nothing happens to the trace. With the change, 4 is below 10 and the mission id is set, so OpenCycleTracePanel runs. The new-year check fails, the epic trace is closed if open, and the cycle trace is created and filled with this mission.

In the second case, a completion arrives with progress 10 while a new-year mission is active. Today the cycle trace is closed and LoadEpicMissionTrace runs over the new-year trace. With the change, the cycle trace is still closed and the daily section refreshed, but the epic trace is not loaded. An update with progress 10 after a normal completion opens nothing, because 10 is not below 10.

One side effect is deliberate. While a cycle is running and no new-year mission exists, every accept or update now closes an epic trace that happens to be open. The constructor already does this at each new loop, so the cycle keeps the area consistently rather than only at the first message.

Tests should pin down the following:
- An update below the cycle length opens and fills the cycle trace when no new-year mission exists.
- The same update with a new-year mission present opens nothing.
- An update at or above the length never reopens the cycle trace.
- Completion at the length with a new-year mission closes the cycle trace without loading the epic trace.
- Without a new-year mission, completion still loads the epic trace exactly as before.
- A hook call during base construction does not try to open the trace for an unset id.

@@ -1,10 +1,13 @@
 /*
  * Cycle mission that owns the cycle trace panel. Both constructors fill that panel with the
  * mission and close any epic trace panel first, unless a new-year mission exists, in which case
- * nothing is opened. Accepting or updating only reinitialises the daily panel's cycle section when
- * it exists and is flagged isDisable. Each progress update then tries to submit. On completion it
- * plays a UI effect, and once the player's loop-progress property reaches the cycle length it
- * closes the cycle trace and loads the epic trace. Submitting leaves the panels alone.
+ * nothing is opened. Accepting or updating applies the same rule again while the player's
+ * loop-progress property is below the cycle length, so a mission built during a new-year mission
+ * gets its trace later; it also reinitialises the daily panel's cycle section when it exists and
+ * is flagged isDisable. Each progress update then tries to submit. On completion it plays a UI
+ * effect, and once the loop progress reaches the cycle length it closes the cycle trace and loads
+ * the epic trace, unless a new-year mission holds the trace area. Submitting leaves the panels
+ * alone.
  */
 using Database;
 using Network.Messages;
@@ -17,14 +20,20 @@
 {
     public class CircularMission : Mission
     {
+        // Id the cycle trace is reopened with after accept or update messages. It stays null
+        // until the constructor body runs, so hooks invoked during base construction skip it.
+        private int? m_cycleMissionId;
+
         public CircularMission(int missId)
             : base(missId)
         {
+            m_cycleMissionId = missId;
             OpenCycleTracePanel(missId);
         }
         public CircularMission(acceptedBaseTask missProcess)
             : base(missProcess)
         {
+            m_cycleMissionId = missProcess.m_taskID;
             OpenCycleTracePanel(missProcess.m_taskID);
         }
 
@@ -32,7 +41,7 @@
         {
             // New-year missions occupy the trace area. NewYearMission opens its own panel and
             // closes this one.
-            if (m_missManager.GetNewYearMissions().Count > 0) return;
+            if (IsNewYearTraceActive()) return;
             EpicTracePanel t = Singleton<SinglePanelMgr>.Instance.TryGetEpicTracePanel();
             if (t != null)
             {
@@ -49,11 +58,17 @@
 
         public override void UpdataTracePanelAfterAcceptOrUpdate()
         {
-            Daily.DailyPanel dailyPanel = Singleton<UIManager>.Instance.FindUISceneByType<Daily.DailyPanel>();
-            if (dailyPanel != null && dailyPanel.m_CycleMissionPanel != null && dailyPanel.m_CycleMissionPanel.isDisable)
+            // While the cycle is still running, bring the cycle trace back and refill it.
+            // OpenCycleTracePanel does nothing while a new-year mission holds the trace area, so a
+            // mission built during that time gets its trace on the first accept or update after it.
+            // A finished cycle is left closed so the epic trace is not taken over again.
+            int loopProcess;
+            if (m_cycleMissionId.HasValue && TryGetLoopProcess(out loopProcess)
+                && loopProcess < CycleMissionPanel.m_CycleMissionLen)
             {
-                dailyPanel.m_CycleMissionPanel.InitPanel();
+                OpenCycleTracePanel(m_cycleMissionId.Value);
             }
+            RefreshDailyCycleSection();
         }
 
         public override void ActOnCompletMiss()
@@ -64,22 +79,26 @@
             {
                 Singleton<VFXManager>.Instance.PlayAt("ui/ef_renwuwancheng", new Vector3(0.0f, 0.0f, 0.0f),
                     LayerUtils.UITop, null, 1.0f, true, true);
-                LocalPlayer localPlayer = scene.GetLocalPlayer();
                 // Example: if m_CycleMissionLen is 10, a progress of 9 keeps the cycle trace open,
-                // while 10 or more closes it and hands the trace area to epic missions.
-                int loopProcess = localPlayer.props.GetBaseProp<int>(RolebaseAttribute.PriProp_LoopTaskProcess);
-
-                if (loopProcess >= CycleMissionPanel.m_CycleMissionLen)
+                // while 10 or more closes it and hands the trace area to epic missions, unless a
+                // new-year mission holds it.
+                int loopProcess;
+                if (TryGetLoopProcess(out loopProcess) && loopProcess >= CycleMissionPanel.m_CycleMissionLen)
                 {
-                    // Reused here to refresh the daily panel's cycle section before the trace is
-                    // switched.
-                    UpdataTracePanelAfterAcceptOrUpdate();
+                    // Only the daily panel's cycle section is refreshed here; the cycle trace is
+                    // about to be closed.
+                    RefreshDailyCycleSection();
                     CycleTracePanel panel = Singleton<SinglePanelMgr>.Instance.TryGetCycleTracePanel();
                     if (panel != null)
                     {
                         panel.CloseTracePanel();
                     }
-                    MissionManager.Instance.MissUI.LoadEpicMissionTrace();
+                    // The constructors leave the trace area to new-year missions; the epic trace
+                    // is not loaded over them either.
+                    if (!IsNewYearTraceActive())
+                    {
+                        MissionManager.Instance.MissUI.LoadEpicMissionTrace();
+                    }
                 }
             }
         }
@@ -95,10 +114,39 @@
 
         public override CycleMissionPanel GetCycleMissionPanel()
         {
-            Daily.DailyPanel dailyPanel = Singleton<UIManager>.Instance.FindUISceneByType<Daily.DailyPanel>();
             // Returns the daily panel's cycle section only under the same condition that
             // UpdataTracePanelAfterAcceptOrUpdate uses to reinitialise it; otherwise it returns
             // null.
+            return FindDisabledDailyCycleSection();
+        }
+
+        private bool IsNewYearTraceActive()
+        {
+            return m_missManager.GetNewYearMissions().Count > 0;
+        }
+
+        private bool TryGetLoopProcess(out int loopProcess)
+        {
+            loopProcess = 0;
+            Scene scene = WorldState.activeScene;
+            if (scene == null) return false;
+            LocalPlayer localPlayer = scene.GetLocalPlayer();
+            loopProcess = localPlayer.props.GetBaseProp<int>(RolebaseAttribute.PriProp_LoopTaskProcess);
+            return true;
+        }
+
+        private void RefreshDailyCycleSection()
+        {
+            CycleMissionPanel section = FindDisabledDailyCycleSection();
+            if (section != null)
+            {
+                section.InitPanel();
+            }
+        }
+
+        private CycleMissionPanel FindDisabledDailyCycleSection()
+        {
+            Daily.DailyPanel dailyPanel = Singleton<UIManager>.Instance.FindUISceneByType<Daily.DailyPanel>();
             if (dailyPanel != null && dailyPanel.m_CycleMissionPanel != null && dailyPanel.m_CycleMissionPanel.isDisable)
             {
                 return dailyPanel.m_CycleMissionPanel;
